On a machine where the application's folder under the user's application-data directory does not exist yet, constructing the security manager fails right away, because nothing creates that folder before the key file is written. A related weakness is that if writing the encrypted key file is interrupted, a truncated file can be left in place. Every later start keeps that file because it exists, and loading the key from it then fails for good. The constructor should create what it needs and leave either a complete encrypted key file or none.

The constructor calls GenerateSaveEncryptionKey. When lock.inc is missing, that method opens the plaintext lock path with FileMode.Create and hands it to EncryptFile. The field comment says plainly that FileMode.Create makes files but not folders, so the folder must already exist. Nothing in the class makes it exist. On a fresh profile with no "Droid Manager" folder, the first FileStream throws DirectoryNotFoundException inside the constructor. MainWindow keeps the SecurityManager in a property, so it is probably built at startup, and the window would fail with it.

The second problem is in EncryptFile. It opens sOutputFilename with FileMode.Create before any work is done, so lock.inc exists from the very first moment. If reading the input, creating the DES transform or writing the blocks throws, the file is left empty or cut short at a block boundary. The next constructor sees File.Exists(FirstEncryptedKeyPath) as true and keeps it, because an existing lock.inc is deliberately reused. From then on ReadEncryptionKeyFromFile cannot get a key out of it. Decryption either throws or yields no key line. The only way out is to delete the file by hand. A smaller gap in the same method is that the return value of file.Read is ignored. If a read comes back short, the rest of the buffer stays zero and those zero bytes are encrypted as if they belonged to the key file.

For the folder, the fix is Directory.CreateDirectory, which does nothing when the folder already exists. The folder path is currently repeated inside all four path fields, so I pull it out into one static readonly field and build the four paths from it. It has to be static because an instance field initializer may not read another instance field. Path.Combine of the folder and "lock" gives the same string as the three-argument form, so every path stays the same. I call CreateDirectory inside the branch that generates a key, just before the first file is created. That is the only place this class creates a file in a folder that may not exist yet. DecryptFile always writes next to an input that must already exist there.

For the truncated file, I could have the constructor check the length of an existing lock.inc. That would only guess at completeness, and it would have to know the padded size. It is more reliable to keep EncryptFile from ever showing a partial result. The method writes to sOutputFilename plus ".tmp". Once the CryptoStream is closed and the final padded block is flushed, it deletes any existing output and moves the temporary file into place. In a catch that rethrows with a bare throw, in the style already used by DecryptFile, it deletes the temporary file. By the time the catch runs, the using blocks have disposed both streams, so the delete is not blocked by the method's own handles. Callers see the same exceptions as before.

For the read, a loop keeps calling Read until the buffer is full or Read returns 0. It then encrypts only the bytes actually read. I did not add a new exception for an early end of file. On the normal path nothing changes.

Take as an example the usual key line: eight printable characters followed by the newline that WriteLine adds, about ten bytes. Today, a fresh profile throws before anything is written. With the change, the folder is created, ten bytes are read and encrypted into lock.inc.tmp, and that file is renamed to lock.inc. If the process fails halfway through encryption, today lock.inc stays on disk with zero or eight bytes. With the change, only lock.inc.tmp existed and it is removed, so the next start generates a fresh key.

Things that stay as they are: the key format, the literal key used for lock.inc, the ReadLine handling and the "-1;" error strings of ReadConfigFile. The stored format of lock.inc does not change, so files written by earlier runs still load. If the process is killed outright, a stray lock.inc.tmp can remain. The next encryption overwrites it through FileMode.Create. The field comment says the folder must pre-exist and the header comment says the constructor only makes sure the encrypted key file exists, so both need rewording.

A test should build a SecurityManager with the folder deleted and check that lock.inc appears and that ReadEncryptionKeyFromFile returns an eight-character key. A second test should force EncryptFile to fail, for example with an unreadable input, and check that neither the output nor its .tmp file is left behind.

@@ -1,8 +1,9 @@
 /*
  * Keeps a randomly generated DES key on disk under the user's application-data folder, encrypted
  * with a literal key. That stored key is then used to decrypt a separate configuration file. The
- * constructor only makes sure the encrypted key file exists. ReadEncryptionKeyFromFile must run
- * next to load sSecretKey, which callers pass to ReadConfigFile. Each decryption writes a
+ * constructor only makes sure the folder and a complete encrypted key file exist.
+ * ReadEncryptionKeyFromFile must run next to load sSecretKey, which callers pass to
+ * ReadConfigFile. Each decryption writes a
  * plaintext temporary file, reads it back and deletes it.
  */
 using System;
@@ -16,13 +17,15 @@
     class SecurityManager
     {
         /// <summary>
-        /// Each pair is a plaintext temporary path and its encrypted counterpart. FileMode.Create
-        /// makes files but not folders, so the folder must already exist.
+        /// Each pair is a plaintext temporary path and its encrypted counterpart, all inside
+        /// KeyFolderPath. FileMode.Create makes files but not folders, so GenerateSaveEncryptionKey
+        /// creates the folder before the first file is written.
         /// </summary>
-        private string FirstKeyPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Droid Manager", "lock");
-        private string FirstEncryptedKeyPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Droid Manager", "lock.inc");
-        private string SecondKeyPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Droid Manager", "store");
-        private string SecondEncryptedKeyPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Droid Manager", "store.inc");
+        private static readonly string KeyFolderPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Droid Manager");
+        private string FirstKeyPath = Path.Combine(KeyFolderPath, "lock");
+        private string FirstEncryptedKeyPath = Path.Combine(KeyFolderPath, "lock.inc");
+        private string SecondKeyPath = Path.Combine(KeyFolderPath, "store");
+        private string SecondEncryptedKeyPath = Path.Combine(KeyFolderPath, "store.inc");
         /// <summary>
         /// RtlZeroMemory fills Length bytes at Destination with zeros.
         /// </summary>
@@ -42,8 +45,12 @@
         private void GenerateSaveEncryptionKey()
         {
             // An existing lock.inc is kept, so the key is generated once and later runs reuse it.
+            // EncryptFile only puts lock.inc in place once it is complete, so an interrupted run
+            // leaves no half-written file behind that would be kept here forever.
             if (!(File.Exists(FirstEncryptedKeyPath)))
             {
+                // The folder is missing on a first run; CreateDirectory does nothing if it exists.
+                Directory.CreateDirectory(KeyFolderPath);
                 using (var fSecretKeyStream = new FileStream(FirstKeyPath, FileMode.Create, FileAccess.Write, FileShare.Read))
                 using (var sSecretKeyWriter = new StreamWriter(fSecretKeyStream))
                 {
@@ -129,26 +136,52 @@
 
         internal void EncryptFile(string sInputFilename, string sOutputFilename, string sKey)
         {
-            using (var file = new FileStream(sInputFilename, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-            using (var fileEncrypted = new FileStream(sOutputFilename, FileMode.Create, FileAccess.Write, FileShare.ReadWrite))
-            {
-
-                DESCryptoServiceProvider desEncryption = new DESCryptoServiceProvider();
-                // ASCII gives one byte per char, so an 8-character key yields the 8 bytes DES
-                // requires. The same bytes also serve as the IV.
-                desEncryption.Key = ASCIIEncoding.ASCII.GetBytes(sKey);
-                desEncryption.IV = ASCIIEncoding.ASCII.GetBytes(sKey);
-                ICryptoTransform encryptor = desEncryption.CreateEncryptor();
-                CryptoStream encryptStream = new CryptoStream(fileEncrypted, encryptor, CryptoStreamMode.Write);
-                byte[] fileBytes = new byte[file.Length];
-                file.Read(fileBytes, 0, fileBytes.Length);
-                encryptStream.Write(fileBytes, 0, fileBytes.Length);
-
-                // Closing the CryptoStream writes the final padded block into fileEncrypted before
-                // that stream closes.
-                encryptStream.Close();
-                file.Close();
-                fileEncrypted.Close();
+            // The ciphertext goes to a temporary file first and replaces sOutputFilename only once
+            // the final block is written, so a failure part way leaves no truncated output behind.
+            var sTempOutputFilename = sOutputFilename + ".tmp";
+            try
+            {
+                using (var file = new FileStream(sInputFilename, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                using (var fileEncrypted = new FileStream(sTempOutputFilename, FileMode.Create, FileAccess.Write, FileShare.ReadWrite))
+                {
+
+                    DESCryptoServiceProvider desEncryption = new DESCryptoServiceProvider();
+                    // ASCII gives one byte per char, so an 8-character key yields the 8 bytes DES
+                    // requires. The same bytes also serve as the IV.
+                    desEncryption.Key = ASCIIEncoding.ASCII.GetBytes(sKey);
+                    desEncryption.IV = ASCIIEncoding.ASCII.GetBytes(sKey);
+                    ICryptoTransform encryptor = desEncryption.CreateEncryptor();
+                    CryptoStream encryptStream = new CryptoStream(fileEncrypted, encryptor, CryptoStreamMode.Write);
+                    byte[] fileBytes = new byte[file.Length];
+                    // Read may return fewer bytes than asked for, so keep reading until the buffer
+                    // is full; otherwise the unread tail would be encrypted as zeros.
+                    int iOffset = 0;
+                    while (iOffset < fileBytes.Length)
+                    {
+                        int iRead = file.Read(fileBytes, iOffset, fileBytes.Length - iOffset);
+                        if (iRead == 0)
+                            break;
+                        iOffset += iRead;
+                    }
+                    encryptStream.Write(fileBytes, 0, iOffset);
+
+                    // Closing the CryptoStream writes the final padded block into fileEncrypted
+                    // before that stream closes.
+                    encryptStream.Close();
+                    file.Close();
+                    fileEncrypted.Close();
+                }
+                if (File.Exists(sOutputFilename))
+                    File.Delete(sOutputFilename);
+                File.Move(sTempOutputFilename, sOutputFilename);
+            }
+            catch (Exception)
+            {
+                // Both streams are disposed by now, so the partial temporary file can be removed
+                // before the exception goes on unchanged.
+                if (File.Exists(sTempOutputFilename))
+                    File.Delete(sTempOutputFilename);
+                throw;
             }
         }
 
